The skill that keeps a role steerable while it runs decides separately, when it starts and when it ends, whether the role is a player or a monster and which controller's update event to use. The two copies have to agree, or movement keeps ticking after the skill is over. The player movement code also looks up the current order afresh at each use and takes the frame time by reference for no reason. Make the choice of controller live in one place and simplify the player path, with no change in how any role moves, starts or ends the skill.

The job here is to attach MoveInSkill to the role's controller when the skill starts and detach it when the skill is killed. Today Init and KillSkill each do this with their own branch: a player goes through playerRole.Controller.UpdateEvent, anything else is cast to MonsterRole and goes through monsterRole.Controller.UpdateEvent. Apart from the EndDash(false) call in Init's player branch, the two blocks are the same but for += in one and -= in the other.

That duplication matters more than usual because the two halves are a pair. The comment in Init already warns that MoveInSkill keeps running on every controller update if the subscription is not matched. If someone adds a role kind or changes how the controller is chosen in Init and forgets KillSkill, nothing fails at compile time; the role just goes on being steered by a dead skill. I want the question of which controller belongs to this role answered once.

So I put the choice into a private SetMoveHook that takes a bool: true subscribes, false unsubscribes. Init calls it with true, KillSkill with false. The role is still tested in the same order, player first and then monster, so each role reaches exactly the event it reaches today. The += and -= remain written out for each controller, because an event can only be touched through those operators and I cannot hand it to a helper as a value.

A tempting alternative is to resolve the role once, keep the typed player and monster in fields, and let every method use those. I decide against it. If the fields were filled in Init, a KillSkill that arrives without a preceding Init would find both of them null and throw, whereas today removing a delegate that was never added is harmless. Filling them in the constructor would rest on the base class never replacing _role, which still has to be checked. Casting at the moment of use avoids both questions, and the cost is at most three casts per start, two per end and two per controller tick. Another option is to fetch a common controller base and drop the branch altogether, but that depends on the two controllers sharing a type that declares UpdateEvent, and I would not build on that without checking it.

Init still needs its own player test, because ending a dash applies to players only. I keep that call inside the branch and place the subscription after it, so a player still has EndDash(false) run before MoveInSkill is hooked. The monster path simply skips the branch and subscribes. The comment about pairing moves along with the subscription, since it applies to both kinds of role and not just to the player.

In KillSkill the new call sits where the old branch is: inside the try, after base.KillSkill(isDie). That position matters. If the base cleanup throws, the unsubscribe is still skipped as it is now, and an error raised while unsubscribing is still caught by the same handler. Moving the unsubscribe ahead of the base call might be more robust, but it would change the order of effects, and this is a tidy-up.

The second awkward spot is DoPlayerMove. It takes deltaTime as ref float, yet it only ever multiplies by it, so the ref tells the reader to expect a write that never comes. I make it a plain value parameter and drop the ref at the call in MoveInSkill. The method is private, so no outside caller is affected. The skill factory constructs this class with the skill id, the role and the target, and that signature stays as it is.

The same method spells out playerRole.Controller._order three times: for the switch, for the direction handed to Move and for the point handed to SetDestination. I read it once into a local called order, so it is plain that the behavior string and the position come from the same order. The lookup for the position now happens at the top of the method instead of at the point of use. That could only differ if the order were swapped out in the middle of this one call, which is very unlikely, and in that case pairing the behavior with its own position is the more sensible reading anyway. I use var for the local because only its _behavior and _targetPosition matter here.

Take the example the comment gives: behavior "movdir_behavior", _targetPosition (1,0,0), deltaTime 0.02 and MoveSpeed 5. The present code computes (1,0,0)*0.02*5 and moves the agent 0.1 along x. The new code evaluates the same product in the same order from order._targetPosition and gives the same 0.1. With any behavior that matches neither named string, say "attack" with a target of (3,0,4), both versions call SetDestination with (3,0,4).

The subscription side can be followed the same way. For a monster, Init today adds one MoveInSkill to the monster controller's event and KillSkill takes one off, leaving the event as it was. Afterwards SetMoveHook(true) and SetMoveHook(false) do exactly that on the same event. A role that is neither a player nor a monster leaves monsterRole null, so Init still throws a null reference and KillSkill still reports one through its catch. I do not add a guard, because hiding that case would be a change in behavior.

A test worth having would start and kill the skill once for a player and once for a monster, raise the controller's update afterwards and confirm that the role is no longer steered. A second would start the skill on a player in the middle of a dash and check that the dash ends and that a following tick moves the agent by direction times frame time times speed. Both should hold before and after this work, which is the point of it.

@@ -23,15 +23,10 @@
         if (playerRole != null)
         {
             playerRole.Controller.EndDash(false);
-            // One subscription per Init. KillSkill removes the same delegate, so Init and
-            // KillSkill must be paired or MoveInSkill keeps running on every controller update.
-            playerRole.Controller.UpdateEvent += MoveInSkill; 
         }
-        else
-        {
-            MonsterRole monsterRole = _role as MonsterRole;
-            monsterRole.Controller.UpdateEvent += MoveInSkill; 
-        }
+        // One subscription per Init. KillSkill removes the same delegate, so Init and
+        // KillSkill must be paired or MoveInSkill keeps running on every controller update.
+        SetMoveHook(true);
     }
 
     private void MoveInSkill(float deltaTime)
@@ -45,7 +40,7 @@
             PlayerRole playerRole = _role as PlayerRole;
             if (playerRole != null)
             {
-                DoPlayerMove(playerRole, ref deltaTime);
+                DoPlayerMove(playerRole, deltaTime);
             }
             else
             {
@@ -54,9 +49,10 @@
         }
     }
 
-    private void DoPlayerMove(PlayerRole playerRole, ref float deltaTime)
+    private void DoPlayerMove(PlayerRole playerRole, float deltaTime)
     {
-        switch (playerRole.Controller._order._behavior)
+        var order = playerRole.Controller._order;
+        switch (order._behavior)
         {
             case "movdir_behavior":
             {
@@ -66,7 +62,7 @@
                 // In "movdir_behavior" the order's target position is used as a direction, scaled
                 // by frame time and move speed. For example, direction (1,0,0) with deltaTime 0.02
                 // and speed 5 moves the agent 0.1 units along x this tick.
-                _role.NavMeshA.Move(playerRole.Controller._order._targetPosition*deltaTime * playerRole.Controller.MoveSpeed);
+                _role.NavMeshA.Move(order._targetPosition*deltaTime * playerRole.Controller.MoveSpeed);
                 break;
             }
             case "idle_behavior":
@@ -78,9 +74,38 @@
             {
                 // Any behavior other than the two named strings makes the agent path to the
                 // order's target position as a destination.
-                _role.NavMeshA.SetDestination(playerRole.Controller._order._targetPosition);
+                _role.NavMeshA.SetDestination(order._targetPosition);
                 break;
             }
+        }
+    }
+
+    // Adds MoveInSkill to the update event of the role's own controller, or takes it off again.
+    // Init and KillSkill both go through here, so they always pick the same controller.
+    private void SetMoveHook(bool hooked)
+    {
+        PlayerRole playerRole = _role as PlayerRole;
+        if (playerRole != null)
+        {
+            if (hooked)
+            {
+                playerRole.Controller.UpdateEvent += MoveInSkill;
+            }
+            else
+            {
+                playerRole.Controller.UpdateEvent -= MoveInSkill;
+            }
+            return;
+        }
+
+        MonsterRole monsterRole = _role as MonsterRole;
+        if (hooked)
+        {
+            monsterRole.Controller.UpdateEvent += MoveInSkill;
+        }
+        else
+        {
+            monsterRole.Controller.UpdateEvent -= MoveInSkill;
         }
     }
 
@@ -91,16 +116,7 @@
         try
         {
             base.KillSkill(isDie);
-            PlayerRole playerRole = _role as PlayerRole;
-            if (playerRole != null)
-            {
-                playerRole.Controller.UpdateEvent -= MoveInSkill; 
-            }
-            else
-            {
-                MonsterRole monsterRole = _role as MonsterRole;
-                monsterRole.Controller.UpdateEvent -= MoveInSkill; 
-            }
+            SetMoveHook(false);
         }
         catch (System.Exception ex)
         {
